The tray menu only offers Show/Hide and Exit. To learn whether the agent is connected, and to which server, a user has to open a window. A user who only hovers or right-clicks the tray icon should see a short, read-only connection status at the top of that menu. It should stay current each time the menu opens, with no need to bring up the status or connection window.

The dispatcher job queued by InitialiseStaticConfig builds a ContextMenu with three entries: a Show/Hide item wired to showWindowEvent, a Separator, and an Exit item wired to menuItemExitEvent. Nothing in that menu reflects the state the class tracks: serverStatus, internetStatus, fullServerIPandName, serverIP and availableServers. The only view of that state is the coloured dots from getServerIcon, getInternetIcon and getOrangeInternetIcon. Those are probably shown only inside the windows that showWindowEvent toggles. Seeing status from the tray today means a round trip through those windows.

I want a disabled MenuItem at the top of the menu whose header is a status sentence, followed by a separator. I considered setting the header once when the menu is built, but that would freeze whatever state existed while the dispatcher job ran. serverStatus is still false at that point, because InitialiseStaticConfig has just reset it. I also considered a public refresh method that the TCP client or discovery would call on every change. That spreads the work across files, and those calls would have to marshal to the UI thread. Hooking ContextMenu.Opened avoids both problems. The event fires on the UI thread just before the user sees the menu, so the text is rebuilt from the static properties at exactly the moment it matters. The sentence itself comes from a small public getStatusText method next to isServerAvailable, so the rules sit beside the icon logic they mirror.

The rules follow getServerIcon's priorities. If serverStatus is true, the text says "Connected to " followed by fullServerIPandName, falling back to serverIP when the full name is null or empty. If not connected but availableServers has entries, it reports how many were found. If neither applies and internetStatus is false, it reports no network connection. Otherwise it says it is searching for servers. I check availableServers for null instead of relying on a catch the way getServerIcon does, because an exception inside a menu event handler would be worse than a plain line of text. One edge case remains: if serverStatus is true while both the name and serverIP are empty, the line reads "Connected to " with nothing after it. That is harmless, and it shows the connection code has not yet filled in the address.

Two examples. With serverStatus true and fullServerIPandName "10.0.0.5 (lab)", the menu today shows only Show/Hide and Exit. After the change its first line reads "Connected to 10.0.0.5 (lab)". With two entries in availableServers and serverStatus false, the first line reads "Not connected (2 server(s) found)". That matches the orange dot getServerIcon returns for the same state.

No caller needs to change. Show/Hide and Exit keep their handlers and their relative order, with the status line and a new separator placed above them. The lambda captures the status item, and the menu lives as long as the TaskbarIcon, so nothing needs unsubscribing. A test should pin getStatusText for each branch: connected with a full name, connected with only serverIP, not connected with servers listed, no servers and offline, and no servers but online. It should also cover a null availableServers.

@@ -137,6 +137,24 @@
                 return false;
         }
 
+        /// <summary>
+        /// Builds the read-only status line shown at the top of the tray menu, following the same
+        /// priorities as getServerIcon: connected first, then discovered servers, then network.
+        /// </summary>
+        public static string getStatusText()
+        {
+            if (serverStatus)
+            {
+                string server = String.IsNullOrEmpty(fullServerIPandName) ? serverIP : fullServerIPandName;
+                return "Connected to " + server;
+            }
+            if (availableServers != null && availableServers.Count > 0)
+                return "Not connected (" + availableServers.Count + " server(s) found)";
+            if (!internetStatus)
+                return "No network connection";
+            return "Searching for servers...";
+        }
+
 
         /// <summary>
         /// Application.Current must exist when this runs, because the image and tray setup is
@@ -206,9 +224,19 @@
                     showHideItem.Header = "Show/Hide";
                     showHideItem.Click += showWindowEvent;
 
+                    // Read-only status line, refreshed every time the menu opens.
+                    MenuItem statusItem = new MenuItem();
+                    statusItem.IsEnabled = false;
+                    statusItem.Header = getStatusText();
+
+                    cMenu.Items.Add(statusItem);
+                    cMenu.Items.Add(new Separator());
                     cMenu.Items.Add(showHideItem);
                     cMenu.Items.Add(new Separator());
                     cMenu.Items.Add(exitItem);
+
+                    // Opened runs on the UI thread, so the header can be set directly.
+                    cMenu.Opened += (s, args) => statusItem.Header = getStatusText();
 
                     notificationIcon.ContextMenu = cMenu;
 
